When a trail cuts the playfield in two, AddToPlayfield picks the side to keep by comparing coarse perimeter positions, not by what each side covers. A straight cut from (40,-45) to (40,45) on the starting square leaves only the 5-unit-wide strip on the right. The same cut mirrored to x = -40 keeps the large side. When that branch runs, the new border is also left without its closing point.

A cut should always keep the larger of the two pieces, and the border should stay a closed ring. The caller's trail list should not be reversed a second time.

AddToPlayfield does two jobs. It first finds which border edges the two ends of the path lie on. It then decides which part of the polygon survives. The first job rates each edge with a dot product and sets cutstart and cutend. Along the way it records startlength and endLength. Both are set from fulllength, the running perimeter up to the far corner of the edge being rated. The second job compares Mathf.Abs(endLength - startlength) with fulllength/2. Below half, the corners between the ends are replaced by the path. Otherwise the reversed path is followed by the corners between the ends.

The trouble is in that comparison. Each end's arc position snaps to the far corner of its edge, not to where the end really sits. So on the square, any end on edge 0 reads as 90 and any end on edge 2 reads as 270. The difference is 180 against a full length of 360, and 180 < 180 is false, so the second branch always runs for such a cut.

Take the path (40,-45), (40,0), (40,45). The start rates 1 on edge 0, so cutstart is 0 and startlength is 90. The end rates 1 on edge 2, so cutend is 3 and endLength is 270. The second branch reverses the path and appends border[1] and border[2]. The new border is (40,45), (40,0), (40,-45), (45,-45), (45,45): a strip 5 wide with area 450, while the 85 by 90 side is thrown away.

Mirror the cut to x = -40 and the same branch keeps border[1] and border[2] again. Those corners now belong to the big side, so the result flips with the side of the square. Even when arc length does track the pieces, perimeter is not area. On a non-convex border a long stretch of perimeter can enclose very little.

That branch also returns an open ring. The square starts with its first corner repeated at the end, and the first branch keeps that repeat because it copies the border up to its last index. The second branch ends on border[cutend - 1] and never returns to its first point. The shape stays the same for the collider, but the border representation changes silently after one cut. It also calls path.Reverse() a second time on the caller's own list.

I want the choice to rest on what each side actually encloses. The path splits the polygon into two closed pieces. The outer piece keeps border[0..cutstart], then the path, then border[cutend..]. The inner piece keeps border[cutstart+1 .. cutend-1], then the path backwards. I build both as closed rings, take each area with the shoelace formula and keep the larger.

This removes the need for arc positions altogether. So I drop startlength, endLength and fulllength and every place that sets or swaps them, and correct the comments that describe them. I could refine the arc bookkeeping to measure exact positions along an edge instead. That would still answer the wrong question, because perimeter between the ends does not tell which piece is bigger.

The edge rating loop, the 0.8 rejection, the same-edge ordering and the cutstart/cutend swap stay as they are. Cut selection is a separate concern from edge finding, and this change leaves the rating heuristic alone.

For the corner-cut path (20,-45), (20,-20), (45,-20), the ends lie on edges 0 and 1. Under the present lines this takes the first branch and gives (-45,-45), (20,-45), (20,-20), (45,-20), (45,45), (-45,45), (-45,-45). The new outer ring is built the same way, with the same points in the same order. Its area is 8100 - 625 = 7475, against 625 for the inner ring, so the result is identical. The corner (45,-45) stays out, (45,45) stays in, and a point at (44,0,-44) is still outside.

For the x = 40 cut, the outer ring is (-45,-45), (40,-45), (40,0), (40,45), (-45,45), (-45,-45) with area 7650. The inner ring is (45,-45), (45,45), (40,45), (40,0), (40,-45), (45,-45) with area 450. The outer ring wins, and the origin remains inside the playfield.

Where the pieces meet there are junctions, and points there can coincide. The present code drops the first path point when it lies within 0.1 of the last kept corner and logs "skipped first pathpoint!". I keep both. It also guards the tail corners with i == 0. That can never hold, because the tail loop starts at cutend and cutend is always i + 1, at least 1. So a path ending just short of a corner, within 0.1 of it, doubles that corner today. I apply the same 0.1 test to the first tail corner of the outer ring, and to the end of the reversed path against the last kept corner of the inner ring. The distance becomes a named constant, and one small helper tests it. The "skipped inbetween pathpoint!" message goes away with the check that could never reach it.

Closing a ring needs care, because the outer ring usually ends on border[Count-1], which already equals border[0]. The closing helper does one of two things. If the last point lies within the same distance of the first, it overwrites the last point with the exact first point. Otherwise it appends the first point. Either way every border after a cut is closed like the square from Awake, and the shoelace sum over Count-1 consecutive pairs covers every edge exactly once.

Edge cases I check. After the swap cutend is always greater than cutstart, so the inner ring's capacity is positive. When both ends share one edge, the inner ring holds only the reversed path, which is the pocket the path cuts off, and the outer ring wins in any sensible case. cutend can reach _border.Count, which only empties the tail loop. If cutstart points at the zero-length last edge, the inner border loop is empty too. The outer ring always starts with border[0], so the path junction test always has a previous point.

Callers will notice a few differences. When the smaller side is kept, the kept piece now follows area rather than perimeter. When the inner side wins, its point list starts at a border corner rather than at the path. The ring is always closed. A corner the path ends just short of is no longer doubled. And the caller's list is reversed at most once, by the existing reversePath step, and left in border order.

A test should pin down several things. The x = 40 and x = -40 cuts should keep the large side in both directions, with (0,0,0) inside and the thin strip's outer corners gone. The corner cut should keep producing the same point array. And the collider's first and last points should be equal after any cut.

@@ -3,8 +3,10 @@
  * PlayfieldSize. The polygon is mirrored into a PolygonCollider2D, which serves point tests,
  * nearest-border queries and the displayed mesh. Awake sets the static Instance that other
  * components call. AddToPlayfield splices in a path whose ends touch the border. It finds the
- * border edges the two ends lie on, keeps one side of the border between them and replaces the
- * other side with the path, then rebuilds the collider and the mesh.
+ * border edges the two ends lie on and builds both closed polygons the path splits the border
+ * into: one keeps the corners outside the stretch between the ends, the other keeps the corners
+ * inside it. The polygon with the larger area becomes the new border, and the collider and the
+ * mesh are rebuilt from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public static Playfield Instance => _instance;
 
 	public float PlayfieldSize = 45;
+
+	// Points closer than this are treated as one where the path and the border are joined.
+	private const float SamePointDistance = 0.1f;
 
 
 	public MeshFilter MeshObject;
@@ -42,6 +47,7 @@
 		_border.Add(new Vector2(PlayfieldSize, PlayfieldSize));
 		_border.Add(new Vector2(-PlayfieldSize, PlayfieldSize));
 		// The first corner is repeated to close the ring, so the square holds five points.
+		// AddToPlayfield keeps every new border closed the same way.
 		_border.Add(new Vector2(-PlayfieldSize, -PlayfieldSize));
 
 		Collider.points = _border.ToArray();
@@ -75,26 +81,22 @@
 		}
 		
 		int cutstart = -1;
-		float startlength = 0;
 		float highestRating = -1;
 		
 		int cutend = -1;
-		float endLength = 0;
 		float highestEndRating = -1;
 
 		Vector2 start = new Vector2(path[0].x, path[0].z);
 		Vector2 end = new Vector2(path[path.Count - 1].x, path[path.Count - 1].z);
 
-		float fulllength = 0;
 		
 		for (int i = 0; i < _border.Count; i++)
 		{
 			Vector2 point = _border[i];
 			Vector2 nextpoint = i == _border.Count - 1 ? _border[0] : _border[i+1];
 			
-			// fulllength is the running perimeter up to the far corner of edge i, so startlength
-			// and endLength record arc positions along the border.
-			fulllength += (point - nextpoint).magnitude;
+			// Edge i runs from point to nextpoint; only the ratings below decide which edge an end
+			// is taken to lie on.
 			
 			#region Start
 
@@ -108,7 +110,6 @@
 				if (t > highestRating)
 				{
 					cutstart = i;
-					startlength = fulllength;
 					highestRating = t;
 				}
 			}
@@ -116,7 +117,6 @@
 			{
 				// A start sitting exactly on a corner takes that corner's edge at full rating.
 				cutstart = i;
-				startlength = fulllength;
 				highestRating = 1.0f;
 			}
 			
@@ -133,7 +133,6 @@
 				{
 					// cutend is the index of the edge's far corner, one past the edge's start.
 					cutend = i + 1;
-					endLength = fulllength;
 					highestEndRating = t;
 				}
 			}
@@ -142,7 +141,6 @@
 				// An end that sits exactly on either corner of the edge takes this edge at full
 				// rating.
 				cutend = i + 1;
-				endLength = fulllength;
 				highestEndRating = 1.0f;
 			}
 
@@ -172,8 +170,8 @@
 			}
 		}
 
-		// If the end lies on an earlier edge than the start, the indices and arc positions are
-		// swapped and the path is reversed, so it runs forward along the border.
+		// If the end lies on an earlier edge than the start, the indices are swapped and the path
+		// is reversed, so it runs forward along the border.
 		if (cutstart >= cutend)
 		{
 			int tmp = cutstart;
@@ -181,10 +179,6 @@
 			cutend = tmp + 1;
 
 			reversePath = true;
-
-			float tmp2 = startlength;
-			startlength = endLength;
-			endLength = tmp2;
 		}
 
 		if (reversePath)
@@ -192,75 +186,63 @@
 			path.Reverse();
 		}
 
-		List<Vector2> newBorder = new List<Vector2>(_border.Count);
-		// If the arc between the ends is under half the perimeter, the corners between them are
-		// replaced by the path. Otherwise the reversed path is followed only by the corners
-		// between the ends. On the starting square, ends on edges 0 and 1 are 90 apart out of 360,
-		// so the first branch runs.
-		if (Mathf.Abs(endLength - startlength) < fulllength/2)
-		{
-			for (int i = 0; i <= cutstart; i++)
-			{
-				newBorder.Add(_border[i]);
-			}
-
-			for (int i = 0; i < path.Count; i++)
-			{
-				var vec = new Vector2(path[i].x, path[i].z);
-				if (i == 0)
-				{
-					// The first path point is dropped if it lies within 0.1 of the last corner
-					// kept.
-					if ((vec - newBorder[newBorder.Count - 1]).magnitude < 0.1f)
-					{
-						Debug.Log("skipped first pathpoint!");
-						continue;
-					}
-				}
-				
-				newBorder.Add(vec);
-			}
-
-			for (int i = cutend; i < _border.Count; i++)
-			{
-				if (i == 0)
-				{
-					if ((_border[i] - newBorder[newBorder.Count - 1]).magnitude < 0.1f)
-					{
-						Debug.Log("skipped inbetween pathpoint!");
-						continue;
-					}
-				}
-
-
-				newBorder.Add(_border[i]);
-			}
-
-
-		}
-		else
-		{
-			path.Reverse();
-
-			for (int i = 0; i < path.Count; i++)
-			{
-				newBorder.Add(new Vector2(path[i].x, path[i].z));
-			}
-
-			for (int i = cutstart + 1; i < cutend; i++)
-			{
-				if (i == 0)
-				{
-					if ((_border[i] - newBorder[newBorder.Count - 1]).magnitude < 0.1f)
-					{
-						Debug.Log("skipped inbetween pathpoint!");
-						continue;
-					}
-				}
-
-				newBorder.Add(_border[i]);
-			}
-		}
+		// The path splits the border into two closed polygons. The outer one keeps the corners
+		// before the start edge and after the end edge, with the path in between.
+		List<Vector2> keepOuter = new List<Vector2>(_border.Count + path.Count);
+		for (int i = 0; i <= cutstart; i++)
+		{
+			keepOuter.Add(_border[i]);
+		}
+
+		for (int i = 0; i < path.Count; i++)
+		{
+			var vec = new Vector2(path[i].x, path[i].z);
+			// The first path point is dropped if it lies within 0.1 of the last corner kept.
+			if (i == 0 && IsSamePoint(vec, keepOuter[keepOuter.Count - 1]))
+			{
+				Debug.Log("skipped first pathpoint!");
+				continue;
+			}
+
+			keepOuter.Add(vec);
+		}
+
+		for (int i = cutend; i < _border.Count; i++)
+		{
+			// A corner the last path point already sits on is not added a second time.
+			if (i == cutend && IsSamePoint(_border[i], keepOuter[keepOuter.Count - 1]))
+			{
+				continue;
+			}
+
+			keepOuter.Add(_border[i]);
+		}
+
+		CloseRing(keepOuter);
+
+		// The inner one keeps the corners between the two edges and returns along the path.
+		List<Vector2> keepInner = new List<Vector2>(cutend - cutstart + path.Count);
+		for (int i = cutstart + 1; i < cutend; i++)
+		{
+			keepInner.Add(_border[i]);
+		}
+
+		for (int i = path.Count - 1; i >= 0; i--)
+		{
+			var vec = new Vector2(path[i].x, path[i].z);
+			if (i == path.Count - 1 && keepInner.Count > 0 && IsSamePoint(vec, keepInner[keepInner.Count - 1]))
+			{
+				continue;
+			}
+
+			keepInner.Add(vec);
+		}
+
+		CloseRing(keepInner);
+
+		// The side with the larger area stays the playfield. On the starting square, a cut from
+		// (20,-45) to (45,-20) leaves 7475 on the outer side against 625 on the inner one.
+		List<Vector2> newBorder = GetArea(keepOuter) >= GetArea(keepInner) ? keepOuter : keepInner;
 
 		// The new list replaces the border, and the collider and the mesh are rebuilt from it.
 		_border = newBorder;
@@ -268,4 +250,40 @@
 		Collider.points = _border.ToArray();
 		MeshObject.mesh = Collider.CreateMesh(false, false);
 	}
+
+	private static bool IsSamePoint(Vector2 a, Vector2 b)
+	{
+		return (a - b).magnitude < SamePointDistance;
+	}
+
+	// Ends the ring on an exact copy of its first point, replacing a last point that already
+	// lies on it.
+	private static void CloseRing(List<Vector2> ring)
+	{
+		if (ring.Count == 0)
+		{
+			return;
+		}
+
+		if (IsSamePoint(ring[ring.Count - 1], ring[0]))
+		{
+			ring[ring.Count - 1] = ring[0];
+		}
+		else
+		{
+			ring.Add(ring[0]);
+		}
+	}
+
+	// Shoelace area of a closed ring whose last point repeats its first.
+	private static float GetArea(List<Vector2> ring)
+	{
+		float area = 0;
+		for (int i = 0; i < ring.Count - 1; i++)
+		{
+			area += ring[i].x * ring[i + 1].y - ring[i + 1].x * ring[i].y;
+		}
+
+		return Mathf.Abs(area) * 0.5f;
+	}
 }
